The two private stream classes nested in SSHIOManager, WriteStream and ReadStream, each carry their own identical copy of the members that say a stream cannot seek: CanSeek, Length, Position, Seek and SetLength. The copies hide the few members where the two classes really differ, and a change to one can easily miss the other. Please have that refusal written once and used by both streams. Nothing may change for callers: InputStream and OutputStream still report that they cannot seek, and still throw NotSupportedException from the same members as today.

WriteStream and ReadStream both derive directly from Stream, and Stream declares CanSeek, Length, Position, Seek and SetLength as abstract. Each class therefore has to override all five. Both do so in the same way: CanSeek returns false, and the other four throw a NotSupportedException built with no arguments. The two sets of overrides match member for member, so this is plain duplication and not two similar policies that happen to look alike.

The cost is mostly in reading. In WriteStream, the override of Read that throws sits between Position and Seek, and in ReadStream the override of Write that throws sits in the same spot. Those two refusals are specific to the direction of each stream, yet they are buried among refusals that concern seeking and are common to both. Someone who wants to know what makes ReadStream different from WriteStream has to compare the blocks by eye first.

The remedy I prefer is an abstract intermediate class, NonSeekableStream, nested in SSHIOManager next to the two streams. It derives from Stream and overrides exactly the five members that depend on seeking. WriteStream and ReadStream then derive from it and lose their own copies. The name states the one fact the two classes share, and the summary comment above it says why those members are refused.

I keep CanRead, CanWrite, Read and Write out of the base. The two classes give opposite answers for CanRead and CanWrite, and each throws from the transfer method that the other one supports. Putting default refusals for these in the base would save a few more lines, but a derived class that forgot to override Read would then compile and fail only at run time. Left abstract, they are still enforced by the compiler in each concrete class, which is the more useful arrangement.

I also considered having the base hold the SSHIOManager reference, because both constructors take an ioManager parameter. That would mix a second idea into a class whose only subject is seeking, and it would force both constructors to chain to a base constructor. With no constructor declared in NonSeekableStream, the implicit parameterless one is enough and both existing constructors keep their signatures and bodies. Merging the two streams into a single class with a direction flag is worse still, since it would add branches to members that are now trivial.

Visibility needs a short check. WriteStream and ReadStream are declared without an access modifier inside SSHIOManager, so they are private nested classes. A base class must be at least as accessible as the class that derives from it, and NonSeekableStream is declared the same way in the same place, so the rule is met. The new type does not leak into the public surface of SSHIOManager either.

Callers work with these objects through the Stream type. SSHTransportLayerProtocol, for example, assigns ioManager.InputStream and ioManager.OutputStream to variables of type Stream. All five members are virtual calls on that type, so it makes no difference to such a caller whether the override is found in the concrete class or one level above it. Both classes are still Streams, and those assignments compile as they do now.

Take OutputStream.Seek( 0, SeekOrigin.Begin ) as a first example. Today the call reaches the override in WriteStream, which ignores both arguments and throws a NotSupportedException with the default message. Afterwards it reaches the override in NonSeekableStream, which also ignores both arguments and throws the same exception with the same message. The one visible difference is the class name in the stack trace, and I do not expect any code to depend on that.

As a second example, take InputStream. Reading CanSeek gives false today through the override in ReadStream, and assigning 5 to Position throws from its setter without storing anything. With the shared class, CanSeek is still false and the assignment still throws from the setter. The getter of Position and the getter of Length throw as well, so I have to carry over both accessors of Position and not only the getter. If the setter were forgotten, the compiler would reject the concrete classes, because that accessor would still be abstract.

The direction-specific refusals must survive when the members around them go. WriteStream has to keep throwing from Read, and ReadStream has to keep throwing from Write, since the base deliberately says nothing about either. The same care applies to CanRead and CanWrite, which sit directly before and after CanSeek. WriteStream must still return false from CanRead, and ReadStream must still return true from it.

A test can pin this down through the public properties of a connected SSHIOManager, with a simple provider behind it. For both InputStream and OutputStream it should assert that CanSeek is false and that Length, both accessors of Position, Seek and SetLength throw NotSupportedException. It should also assert that OutputStream refuses Read and InputStream refuses Write, because those are the overrides closest to the code that moves. These assertions hold before the change as well as after it, which is what I want from a test that guards a refactoring.

The risk is low, because no state, locking or ordering is involved: the shared members are a constant and a set of throws. What improves is that each concrete class now lists only what is particular to its direction. If the refusal ever needs a more helpful message, there is a single place to write it, and the two streams cannot drift apart.

@@ -35,10 +35,43 @@
 		public event DataReceivedDelegate DataReceived;
 
 		/// <summary>
+		/// Common base of WriteStream and ReadStream. Neither can seek, so the members that depend
+		/// on a length or a position are refused here for both.
+		/// </summary>
+		abstract class NonSeekableStream : Stream
+		{
+			public override bool CanSeek
+			{
+				get { return false; }
+			}
+
+			public override long Length
+			{
+				get { throw new NotSupportedException( ); }
+			}
+
+			public override long Position
+			{
+				get { throw new NotSupportedException( ); }
+				set { throw new NotSupportedException( ); }
+			}
+
+			public override long Seek( long offset, SeekOrigin origin )
+			{
+				throw new NotSupportedException( );
+			}
+
+			public override void SetLength( long value )
+			{
+				throw new NotSupportedException( );
+			}
+		}
+
+		/// <summary>
 		/// Captures the provider's OutputStream when constructed, in DoConnect, so it keeps writing
 		/// to that stream object.
 		/// </summary>
-		class WriteStream : Stream
+		class WriteStream : NonSeekableStream
 		{
 			public WriteStream( SSHIOManager ioManager )
 			{
@@ -54,18 +87,10 @@
 				}
 			}
 
-			public override bool CanSeek
+			public override bool CanWrite
 			{
 				get
 				{
-					return false;
-				}
-			}
-
-			public override bool CanWrite
-			{
-				get
-				{
 					return true;
 				}
 			}
@@ -75,28 +100,7 @@
 				m_outputStream.Flush( );
 			}
 
-			public override long Length
-			{
-                get { throw new NotSupportedException( ); }
-			}
-
-			public override long Position
-			{
-                get { throw new NotSupportedException( ); }
-                set { throw new NotSupportedException( ); }
-			}
-
 			public override int Read( byte[] buffer, int offset, int count )
-			{
-                throw new NotSupportedException( );
-			}
-
-			public override long Seek( long offset, SeekOrigin origin )
-			{
-                throw new NotSupportedException( );
-			}
-
-			public override void SetLength( long value )
 			{
                 throw new NotSupportedException( );
 			}
@@ -121,7 +125,7 @@
 		/// call Read. The manual-reset event stays set while the queue is non-empty or the
 		/// end-of-stream marker has been consumed.
 		/// </summary>
-		class ReadStream : Stream
+		class ReadStream : NonSeekableStream
 		{
 			public ReadStream( SSHIOManager ioManager )
 			{
@@ -138,7 +142,7 @@
 				}
 			}
 
-			public override bool CanSeek
+			public override bool CanWrite
 			{
 				get
 				{
@@ -146,40 +150,11 @@
 				}
 			}
 
-			public override bool CanWrite
-			{
-				get
-				{
-					return false;
-				}
-			}
-
 			public override void Flush( )
 			{
 			}
 
-			public override long Length
-			{
-                get { throw new NotSupportedException( ); }
-			}
-
-			public override long Position
-			{
-                get { throw new NotSupportedException( ); }
-                set { throw new NotSupportedException( ); }
-			}
-
 			public override void Write( byte[] buffer, int offset, int count )
-			{
-                throw new NotSupportedException( );
-			}
-
-			public override long Seek( long offset, SeekOrigin origin )
-			{
-                throw new NotSupportedException( );
-			}
-
-			public override void SetLength( long value )
 			{
                 throw new NotSupportedException( );
 			}
